Level 5's end screen can hand out the wrong grade or no grade at all. When the inspector ranges overlap, the one-star range beats a better grade. When the seconds left fall outside every range, no star is set, so no button appears and the player cannot leave. A finished run should always get exactly one grade, with the best matching grade winning.

Once `zaman.isFinished` is true, `OnGUI` runs three independent range checks on `ZamanYildiz`, one after another. Three stars needs `ZamanYildiz >= birinci`. Two stars needs the value between `ikincison` and `ikinci`. One star needs it between `ucuncuson` and `ucuncu`. Each check sets all three flags, so the last check that matches decides the grade. The comment above the one-star check admits that it overrides the higher grades when `ucuncu` reaches into their ranges. The buttons are drawn only when one of `lvl5_3yildiz`, `lvl5_2yildiz` or `lvl5_1yildiz` is true. `Start` clears all three flags. So when no range matches, every flag stays false, no button is drawn, and the finished player has no way back to `levelMenu`.

Both faults come from the same cause: the checks are independent instead of forming one decision. One case is an overlap. With `birinci` 60, `ikinci` 59, `ikincison` 40, `ucuncu` 45 and `ucuncuson` 0, a result of 42 first sets two stars and is then knocked down to one star. The other case is a gap. With `ucuncuson` 5, a result of 3 matches nothing. The same happens for a run that ran out of time, where the cast truncates -0.5 to 0. In both cases the flags stay false and the screen offers nothing.

I will turn the checks into a single chain ordered best grade first: three stars, then the two-star range, then an `else` that gives one star. Under this order, 42 in the example above gets two stars, because it reaches the two-star range first. A result of 3 lands in the final branch and gets one star, so the button shows. One option is to keep the explicit one-star range check and add a separate fallback after it. Both branches would then set exactly the same flags, so I fold them into one `else` with a comment. Anything inside `ucuncu`..`ucuncuson` that no better range covers still gets one star as before. The only results that change are those that overlapped a better range and those that matched nothing. `ucuncu` and `ucuncuson` stay declared as inspector fields, so existing scene values keep loading. They simply no longer block the lowest grade.

The button handlers, the PlayerPrefs keys they write and the `Time.timeScale` reset stay the same. A run that now falls through to one star writes `lvl5_bir` and `SavedLevel5` like any other one-star finish. The field documentation says all bounds are plain `>=`/`<=` comparisons, and it must now also say that the grades are checked best first and that one star is the floor. The old comment about the one-star check overriding the others becomes false, so it is replaced.

A test should set the five bounds with an overlap and check that a value in the shared region yields two stars. It should also check that a value below `ucuncuson`, or in a gap between ranges, sets only `lvl5_1yildiz`. A value at or above `birinci` must still yield only `lvl5_3yildiz`. Each case must leave exactly one flag true.

@@ -13,8 +13,9 @@
     public static float zamanBasla;
     public int ZamanYildiz;
     /// <summary>
-    /// Set in the inspector. The first is a lower bound only, and each later pair is an upper and a
-    /// lower bound, all compared with &gt;= or &lt;=.
+    /// Set in the inspector. The first is a lower bound for three stars and the next pair is an upper
+    /// and a lower bound for two stars, compared with &gt;= or &lt;= and checked best grade first.
+    /// ucuncu and ucuncuson mark the intended one-star range, but any other result also gets one star.
     /// </summary>
     public float birinci, ikinci, ikincison, ucuncu, ucuncuson;
     public static int lvl1_Star;
@@ -50,18 +51,19 @@
          {
 
 
+            // Checked best grade first, so overlapping ranges give the higher grade.
             if (ZamanYildiz >= birinci)
             {
                 lvl5_3yildiz = true; lvl5_2yildiz = false; lvl5_1yildiz = false;
             }
-            if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
+            else if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
             {
                 lvl5_3yildiz = false; lvl5_2yildiz = true; lvl5_1yildiz = false;
             }
-            // This one-star check comes last, so it overrides the two higher grades when ucuncu
-            // reaches into their ranges.
-            if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
+            else
             {
+                // Covers the ucuncu..ucuncuson range as well as any result that falls between or
+                // below the ranges, so a finished run always gets a grade and a button to leave.
                 lvl5_3yildiz = false; lvl5_2yildiz = false; lvl5_1yildiz = true;
             }
 
